Finishing a line pairing correction does more ordering work than it needs to on documents with many lines. While the lines are sorted, their pairing type rank and item number are worked out again for every comparison, and the numbering that follows walks every line although only the P lines get a number. Post commands wait for this step, so its cost should grow as little as possible with the number of lines. The resulting line order, the numbers given to P lines and the true or false result must all stay exactly as they are today.

The part of PostLinePairingCorection that belongs to this class is the ordering and renumbering of the pairing lines. The calls around it go to the export line pairing component, and what they cost is not decided here. So if this step is to get cheaper from within this class, the place to look is the Sort call with CompareLineData and the loop that hands out InvoiceDocItem afterwards.

CompareLineData starts from nothing each time it runs. It compares the two PairingResultType strings, and when they differ it does up to two TryGetValue lookups in pairingResultTypeOrder. If the ranks tie, or the types were equal to begin with, it reads InvoiceDocItem on both lines and replaces non-positive values with 9999. None of these inputs changes during the sort, yet the work repeats for each comparison. A sort of a thousand lines needs on the order of ten thousand comparisons, so each line is ranked and read many times over.

The rank and the item number each depend on one line only. That means I can work them out once per line, before sorting, and let the sort compare finished numbers. The cost of looking at the lines then grows linearly, and only a cheap integer comparison remains in the part that grows faster than the line count.

A single long is enough for the key. The present comparator is really a comparison of rank first and adjusted item second: equal types always have equal ranks, so the branch that skips the lookup gives the same answer as comparing the ranks would. With the rank in the upper 32 bits and the item below, numeric order is that same order. The item is always positive after the 9999 substitution and is an int, so it cannot reach into the rank bits.

Take three P lines with items 4, 0 and 2. Today the comparator sees equal types, treats 0 as 9999 and orders them 2, 4, 0, and the loop turns these into 1, 2 and 3. With keys, the lines get 4, 9999 and 2, sort to 2, 4, 9999, and receive 1, 2 and 3 in the same way. For a U line numbered 1 against a P line numbered 5, the comparator puts the P line first on rank. The keys are 4294967297 and 5, so the P line still leads.

Null and unrecognised types need the same care. Both get rank 99 today, so a line of type X numbered 3 and a line with a null type numbered 2 tie on rank and the item decides, which puts the null one first. Their keys become 425201762307 and 425201762306, which gives the same result. The null check has to stay in front of the dictionary lookup, because TryGetValue throws on a null key.

Ties are the subtle point. List.Sort is not stable, and two P lines without a positive number compare as equal, so the order the sort happens to leave them in decides which number each one receives. I therefore do not want to switch to LINQ ordering, nor to Array.Sort with separate keys and items, since either could settle ties differently. Sorting a List of key and line pairs with a comparison delegate uses the same kind of call on the same number of elements with the same answers, so equal lines should end up where they do now. Adding the original position as a tie-breaker would be tidier, but it could change numbers on existing documents, and that is not wanted here.

The sorted lines have to go back into the existing list rather than into a new one. The account assignment update runs after this on the same document, and the save follows it, so both probably read the pairing result's own collection. Writing each line back by index keeps that collection object in place. It also means that nothing is moved until every key has been computed.

The numbering loop can be shorter too. It visits every line today and tests each for type P. Once the list is sorted, the P lines form one block at the front, since P has the lowest rank and no other type shares it. The first line that is not P therefore ends the useful work, and the loop can stop there. Lines of other types keep the number they had, exactly as now, because the loop never wrote to them.

I considered leaving the sort alone and only making the comparator cheaper, for instance by replacing the lookup with string tests. That lowers the cost of one comparison but still reads both lines each time. There is a price on my side as well: a temporary list of pairs, and one lookup per line even when all lines are P, a case where the comparator does no lookups at all. For a short document that is negligible, and for a long one it should be outweighed by the repeated string comparisons and property reads that go away.

Failure handling needs no change. A null entry in the list already ends in the catch block and a false result, and it still does, although the exception may now come from building the key instead of from the sort. An empty list yields no pairs and passes straight through. The workflow example prints the returned value and a pairing test asserts true for one document, and both keep the same method and the same meaning of its result.

A test should pin the order and the numbers rather than timing. I would use a mixed list with P, U, A, an unknown type and null, including P items of 4, 0 and 2, and check the final sequence, the P numbers from 1 upward and the untouched numbers on the rest. A second case with more than a few dozen lines and several unnumbered P lines should compare against the order the present comparator yields, because that is where a different treatment of ties would show.

@@ -68,14 +68,15 @@
                     linePairing.CalculateTax(ktaReviewDocument);
                     linePairing.UpdatePOPRQuantities(ktaReviewDocument);
                     // Sort the lineData
-                    if (ktaReviewDocument.LinePairingResult.LineData != null)
+                    List<LineData> lineData = ktaReviewDocument.LinePairingResult.LineData;
+                    if (lineData != null)
                     {
                         // The sort reads the old InvoiceDocItem values, so existing P lines keep
                         // their relative order and P lines without a positive number move to the
                         // end of the P group before renumbering.
-                        ktaReviewDocument.LinePairingResult.LineData.Sort(CompareLineData);
+                        SortLineData(lineData);
                         int rowNo = 1;
-                        foreach (LineData ldRow in ktaReviewDocument.LinePairingResult.LineData)
+                        foreach (LineData ldRow in lineData)
                         {
                             if (ldRow.PairingResultType == "P")
                             {
@@ -84,6 +85,12 @@
                                 // 2 sort as 2, 4, 0 and become 1, 2 and 3.
                                 ldRow.InvoiceDocItem = rowNo;
                                 rowNo++;
+                            }
+                            else
+                            {
+                                // P has the lowest rank and shares it with no other type, so no P
+                                // line can follow in the sorted list.
+                                break;
                             }
                         }
                     }
@@ -131,36 +138,40 @@
         #region Private methods
 
         /// <summary>
-        /// Orders lines first by pairing type rank, then by InvoiceDocItem ascending. Example: a P
-        /// line numbered 5 precedes a U line numbered 1, and of two P lines numbered 0 and 3 the 3
-        /// comes first, because 0 counts as 9999.
+        /// Sorts the list in place by GetSortKey. Each key is computed once before the sort, so the
+        /// comparisons only look at finished numbers and not at the lines.
         /// </summary>
-        private int CompareLineData(LineData l1, LineData l2)
+        private void SortLineData(List<LineData> lineData)
         {
-            int result = 0;
-            if (l1.PairingResultType != l2.PairingResultType)
+            List<KeyValuePair<long, LineData>> keyedLines = new List<KeyValuePair<long, LineData>>(lineData.Count);
+            foreach (LineData line in lineData)
             {
-                int v1;
-                if (l1.PairingResultType == null || !pairingResultTypeOrder.TryGetValue(l1.PairingResultType, out v1))
-                {
-                    // Null and unknown types share rank 99, so two different unknown types compare
-                    // equal here and fall through to the item number.
-                    v1 = 99;
-                }
-                int v2;
-                if (l2.PairingResultType == null || !pairingResultTypeOrder.TryGetValue(l2.PairingResultType, out v2))
-                {
-                    v2 = 99;
-                }
-                result = v1.CompareTo(v2);
+                keyedLines.Add(new KeyValuePair<long, LineData>(GetSortKey(line), line));
             }
-            if (result == 0)
+            keyedLines.Sort((k1, k2) => k1.Key.CompareTo(k2.Key));
+            for (int i = 0; i < keyedLines.Count; i++)
             {
-                int v1 = l1.InvoiceDocItem > 0 ? l1.InvoiceDocItem : 9999;
-                int v2 = l2.InvoiceDocItem > 0 ? l2.InvoiceDocItem : 9999;
-                result = v1.CompareTo(v2);
+                lineData[i] = keyedLines[i].Value;
             }
-            return result;
+        }
+
+        /// <summary>
+        /// Returns a key that orders lines first by pairing type rank, then by InvoiceDocItem
+        /// ascending. Example: a P line numbered 5 (rank 0) gets 5 and precedes a U line numbered 1
+        /// (rank 1), which gets 4294967297. Of two P lines numbered 0 and 3 the 3 comes first,
+        /// because 0 counts as 9999.
+        /// </summary>
+        private long GetSortKey(LineData line)
+        {
+            int rank;
+            if (line.PairingResultType == null || !pairingResultTypeOrder.TryGetValue(line.PairingResultType, out rank))
+            {
+                // Null and unknown types share rank 99, so among them only the item number decides.
+                rank = 99;
+            }
+            int item = line.InvoiceDocItem > 0 ? line.InvoiceDocItem : 9999;
+            // The item is a positive int, so it never reaches the rank in the upper 32 bits.
+            return ((long)rank << 32) + item;
         }
         #endregion Private methods
     }
